Documents built on the measurement value base class cannot influence how their two charts are scaled. The measurement value axis always runs from 0 to 100 percent, the signal level axis from 0 to 120 microampere, and the signal level chart never offers rescaling or rectangle zoom in its toolbar. A document meant for a narrow working range therefore shows a nearly flat curve. Let a derived document choose both axis ranges and whether those toolbar options appear, with the measurement value range always the same on both charts. Documents that choose nothing must look as they do today.

The base class builds both charts itself, and every number that decides their scale sits as a literal inside a private initializer. The line chart gets a measurement value axis from 0.0 to 100.0 percent. The signal level chart gets its own axis with the same text, unit and bounds, plus a signal level axis from 0.0 to 120.0 microampere. Because the initializers are private, a derived document has no say in any of this, short of building its charts again.

The signal level chart is the tighter of the two. After it is created, its grow-only option, its auto-scale option and its rectangle zoom option are all set to false. Whatever range the base class picks is therefore not something the user can adjust through those toolbar options. That is a reasonable default for a full-range overview, but a poor fit for a document concerned with the lower end of the signal.

An example shows the effect. A measurement value of 3 percent on the present axis sits at 3 percent of the chart height, barely above the bottom edge, and a signal level of 6 microampere sits at 5 percent of the width. If a document could pick 0 to 10 percent and 0 to 12 microampere, the same point would sit at 30 percent of the height and halfway across. With the literals in place, there is no way to ask for that.

I want the bounds and the toolbar choice to be protected virtual members whose base values are exactly today's literals: 0.0 and 100.0 for the measurement value, 0.0 and 120.0 for the signal level, and false for the scaling options. The class already describes itself this way, since its sorting index is an expression-bodied property, so a derived document states its range in one line and the chart construction stays where it is.

The other pattern at hand is a protected field that a derived constructor sets, as the monitoring flag works. I prefer not to copy it for the ranges. A field only holds the right value once the derived constructor body has run, so it carries an ordering rule that every author has to remember. An overridden property returning a constant gives the right answer whenever the charts happen to be built. Extra constructor parameters would be worse still: five more arguments, most of them at their defaults, on a constructor that derived classes already call.

The measurement value axis is written out twice at present, once per chart. If I only replaced the literals in both spots, the two copies could still drift apart later, and a reader compares the two charts side by side. I would rather have one private helper that makes the axis configuration from the two bounds, and have both initializers use it. It returns a new configuration on each call, so the charts keep separate instances as they have now and nothing one chart does to its configuration can reach the other.

I treat the three toolbar settings as one choice rather than three. They are switched off together today, and the reason to switch them on is the same for all of them: a document with a narrow default range probably wants to let the user look beyond it. A single member covers that, and with its base value of false the three assignments still write false. Splitting it can wait until some document needs only one of the options.

Existing documents must not notice anything. The monitoring and parametrization documents for the measurement value derive from this class, and neither can be overriding members that do not exist yet, so both get the base values and therefore the same ranges and toolbar. The status menu only tests whether a document is of this base type, which is untouched. Titles, axis texts, units and the chart setting keys stay as they are too. Whether saved chart settings can take precedence over an overridden range still has to be checked when the first document narrows one.

Some limits are worth stating. I do not validate the bounds, so a document that returns a minimum above its maximum passes that straight to the axis configuration; the members are meant for constants chosen by the author. The numbers 100, 90 and 20 handed to the stationary data source also stay put. They feed the curve and not the axis, so a narrower range only shows a part of the same curve.

Several comments would become false or incomplete. The one beside the over-time graph speaks of a fixed 0 to 100 percent axis, the one in the signal level initializer gives both ranges as numbers, and the one above the toolbar settings says flatly that the options are missing. Each should point to the overridable values instead, and the header should mention that the scale is open to derived documents.

A test should pin two things with a substitute chart factory. A derived document without overrides must hand over 0 to 100 percent for both charts, 0 to 120 microampere for the signal level, and leave the three toolbar options false. A document that overrides the ranges to 0 to 10 and 0 to 12 and turns the scaling options on must hand the 10 percent maximum to both charts, the 12 microampere maximum to the signal level axis only, and set all three options to true.

@@ -6,6 +6,8 @@
  * AddValueOverTimeGraphsToCharts fills both charts with data sources, so it needs both chart
  * fields to be set already. IsMonitoringDoc is left false here, and it decides which tabbed
  * document a derived document sits under.
+ * The axis ranges of both charts and the scaling options in the stationary chart's toolbar come
+ * from virtual properties, which a derived document can override to suit its working range.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Misc;
@@ -44,6 +46,35 @@
 
         public override int SortingIndex => 1;
 
+        /// <summary>
+        /// Lower end of the measurement value axis in percent. It applies to both charts and is read
+        /// when they are created, so an override should return a constant.
+        /// </summary>
+        protected virtual double MeasurementValueAxisMinimum => 0.0;
+
+        /// <summary>
+        /// Upper end of the measurement value axis in percent. It applies to both charts and must be
+        /// greater than <see cref="MeasurementValueAxisMinimum"/>.
+        /// </summary>
+        protected virtual double MeasurementValueAxisMaximum => 100.0;
+
+        /// <summary>
+        /// Lower end of the signal level axis in microampere. Only the stationary chart has this axis.
+        /// </summary>
+        protected virtual double SignalLevelAxisMinimum => 0.0;
+
+        /// <summary>
+        /// Upper end of the signal level axis in microampere. It must be greater than
+        /// <see cref="SignalLevelAxisMinimum"/>.
+        /// </summary>
+        protected virtual double SignalLevelAxisMaximum => 120.0;
+
+        /// <summary>
+        /// Whether the toolbar of the stationary chart offers the y-axis rescaling options and the
+        /// rectangle zoom. Useful for a document that narrows the axis ranges.
+        /// </summary>
+        protected virtual bool HasSignalLevelChartScalingOptions => false;
+
         public override bool IsAssociatedWithItem(Common.PluginInterfaces.IAssociableItem item)
         {
             // With the flag false the document belongs under the parametrization tab, otherwise
@@ -71,32 +102,40 @@
             var threePointLongDataSource = new ThreePointStationaryDataSourceLong(DeviceModel.GetParameter<IGraphParameter<long?>>(), 100, 90, 20);
             _threePointGraphChart.AddLineGraph(string.Empty, threePointLongDataSource, SignalColors.StationaryValueColor);
 
-            // The over-time graph draws the device's measurement value signal, matching the 0 to
-            // 100 percent y-axis set in InitializeMeasurementValueChart.
+            // The over-time graph draws the device's measurement value signal, matching the percent
+            // y-axis that CreateMeasurementValueAxisConfig describes.
             var measurementValueFloatDataSource = new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<IMeasurementValueSignal>());
             MeasurementValueChart.AddGraph("Measurement value", measurementValueFloatDataSource, SignalColors.OverTimeValueColor);
         }
 
+        private ChartAxisConfig CreateMeasurementValueAxisConfig()
+        {
+            // Both charts take their measurement value axis from here, so their ranges always agree;
+            // each call returns a new instance, so the charts do not share one.
+            return new ChartAxisConfig("Measurement value", Common.Utils.Unit.Percentage, MeasurementValueAxisMinimum, MeasurementValueAxisMaximum);
+        }
+
         private void InitializeMeasurementValueChart()
         {
-            var timeOverTimeYConfig = new ChartAxisConfig("Measurement value", Common.Utils.Unit.Percentage, 0.0, 100.0);
+            var timeOverTimeYConfig = CreateMeasurementValueAxisConfig();
             var timeOverTimeTitle = new ChartTitle("Measurement Value over Time");
             MeasurementValueChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(timeOverTimeTitle, timeOverTimeYConfig, CreateChartSettingSelector(ChartKeys.MeasurementValue)));
         }
 
         private void InitializeThreePointGraphChart()
         {
-            var yConfig = new ChartAxisConfig("Measurement value", Common.Utils.Unit.Percentage, 0.0, 100.0);
-            var xConfig = new ChartAxisConfig("Signal level", Common.Utils.Unit.Microampere, 0.0, 120.0);
+            var yConfig = CreateMeasurementValueAxisConfig();
+            var xConfig = new ChartAxisConfig("Signal level", Common.Utils.Unit.Microampere, SignalLevelAxisMinimum, SignalLevelAxisMaximum);
             var title = new ChartTitle("Signal Level plotted on Measurement Value");
 
-            // The x-axis runs 0 to 120 microampere and the y-axis 0 to 100 percent, and chart
-            // settings are keyed by ChartKeys.SignalLevel.
+            // The x-axis is in microampere and the y-axis in percent, both with the ranges that the
+            // document chooses, and chart settings are keyed by ChartKeys.SignalLevel.
             _threePointGraphChart = AddDeviceDocComponent(_chartAreaFactory.CreateStationaryChartAreaViewModel(title, yConfig, xConfig, CreateChartSettingSelector(ChartKeys.SignalLevel)));
-            // This chart's toolbar offers neither y-axis rescaling option nor rectangle zoom.
-            _threePointGraphChart.HasToolbarGrowOnlyScaleOptionAxisY = false;
-            _threePointGraphChart.HasToolbarAutoScaleOptionAxisY = false;
-            _threePointGraphChart.HasToolbarRectangleZoomOption = false;
+            // Unless a derived document asks for them, this chart's toolbar offers neither y-axis
+            // rescaling option nor rectangle zoom.
+            _threePointGraphChart.HasToolbarGrowOnlyScaleOptionAxisY = HasSignalLevelChartScalingOptions;
+            _threePointGraphChart.HasToolbarAutoScaleOptionAxisY = HasSignalLevelChartScalingOptions;
+            _threePointGraphChart.HasToolbarRectangleZoomOption = HasSignalLevelChartScalingOptions;
         }
     }
 }
